Binding the overload latches in the AnalogSpare2 register is spelled out as sixteen near-identical calls, eight for FlOverload and eight for DsOverload, differing only in a digit. A skipped or doubled index would be easy to miss in review and would leave a latch unbound. Please remove the repetition so that each group's members and their binding order are stated once and the binding step itself is short. Behaviour must stay as it is: same helpers, same order from 7 down to 0, FlOverload before DsOverload, same failure when a helper is missing, and no change to the public properties.

The binding code for the overload latches is a column of sixteen statements. Eight call Bind on m_flOverload7 down to m_flOverload0, and eight do the same for m_dsOverload7 down to m_dsOverload0, all passing the same latchHelperHardwareManager. The only information in those lines is which fields belong to each group and in what order they go. The rest is the same call repeated, so a typo such as a doubled 5 and a missing 4 would compile cleanly and look right at a glance.

What I want is one statement of membership and order per group, and one statement of what is done to each member. Two private properties, each returning an array of its group from index 7 to index 0, give me the first. Two short foreach loops in the binding code give me the second. I put each array directly after the public properties of its group, so someone working on an overload property meets the list it belongs to.

I keep two lists rather than one. The comment between the groups says that the FlOverload fields are unsigned helpers and the DsOverload fields are on/off helpers, and that they are not interchangeable. A single array would need a shared base type or interface exposing Bind with this argument. One probably exists, but I would have to check it, and relying on it would save only one small loop. Typed arrays use only types already in this class, and I extend that comment to say why the groups stay apart.

I also considered replacing the individual backing fields with two eight-element arrays. That would remove more text, but it touches every field declaration and every getter and setter, for a problem that sits only in the binding step. The other tempting shortcut is to build the lists once and store them. That would be wrong here, because FlOverload0 and its siblings have public setters: a stored array would go on holding the old helper after a replacement. Building the array on each read means a later Bind always sees the current fields. The price is two small arrays per call, which is negligible for a setup step.

Take the ordinary case first, with every helper assigned. Today the calls run Fl 7, 6, 5, 4, 3, 2, 1, 0 and then Ds 7 through 0. With the loops, the first array yields the same eight in the same order, and the second loop starts only when the first has finished, so the sequence of sixteen calls is identical. If FlOverload3 is swapped for another helper and Bind is called again, both forms bind the new helper in fifth place.

Now the failing case, with m_flOverload4 left null. Today 7, 6 and 5 are bound, the call on the null field throws a NullReferenceException, and nothing after it is bound. Under the new form the array simply carries a null in its fourth slot; building it does not throw. The loop binds 7, 6 and 5 and then throws the same exception at the same point. I deliberately add no check, since skipping a null would turn a loud configuration fault into a silently unbound latch.

One small difference is that a group's eight fields are now all read before its first Bind call, instead of each just before its own. It would matter only if binding one helper replaced another field on this register, which the existing note that no field depends on another being bound first makes very unlikely. The helpers are reference types: the compensator code assigns NBiasBusControl.Value through the property, which would not compile for a struct, and the DsOverload helpers are probably the same kind. The array therefore holds the very objects the properties return, not copies.

Nothing else has to change. The public properties keep their names, types and accessors, and the additions are private. A test should give each overload its own helper, bind the register, and confirm that all sixteen are bound, Fl before Ds and 7 before 0 in each group. A second should leave FlOverload4 null and confirm the exception, with 7, 6 and 5 bound and 3 onwards not.

@@ -73,25 +73,17 @@
             // The overload fields are bound from index 7 down to 0, matching the declaration
             // order. No field depends on another being bound first, so the order carries no
             // dependency.
-            m_flOverload7.Bind(latchHelperHardwareManager);
-            m_flOverload6.Bind(latchHelperHardwareManager);
-            m_flOverload5.Bind(latchHelperHardwareManager);
-            m_flOverload4.Bind(latchHelperHardwareManager);
-            m_flOverload3.Bind(latchHelperHardwareManager);
-            m_flOverload2.Bind(latchHelperHardwareManager);
-            m_flOverload1.Bind(latchHelperHardwareManager);
-            m_flOverload0.Bind(latchHelperHardwareManager);
+            foreach (UnsignedLatchHelper flOverload in FlOverloadsInBindOrder)
+            {
+                flOverload.Bind(latchHelperHardwareManager);
+            }
             // The DsOverload fields are on/off helpers, while the FlOverload fields at the same
             // indices are unsigned helpers. The two groups are not interchangeable even though
-            // their indices pair up.
-            m_dsOverload7.Bind(latchHelperHardwareManager);
-            m_dsOverload6.Bind(latchHelperHardwareManager);
-            m_dsOverload5.Bind(latchHelperHardwareManager);
-            m_dsOverload4.Bind(latchHelperHardwareManager);
-            m_dsOverload3.Bind(latchHelperHardwareManager);
-            m_dsOverload2.Bind(latchHelperHardwareManager);
-            m_dsOverload1.Bind(latchHelperHardwareManager);
-            m_dsOverload0.Bind(latchHelperHardwareManager);
+            // their indices pair up, so each group keeps its own typed list.
+            foreach (OnOffLatchHelper dsOverload in DsOverloadsInBindOrder)
+            {
+                dsOverload.Bind(latchHelperHardwareManager);
+            }
         }
 
         #region Properties
@@ -167,6 +159,19 @@
             set { m_flOverload0 = value; }
         }
 
+        /// <summary>Current FlOverload helpers, from index 7 down to 0</summary>
+        private UnsignedLatchHelper[] FlOverloadsInBindOrder
+        {
+            get
+            {
+                return new UnsignedLatchHelper[]
+                {
+                    m_flOverload7, m_flOverload6, m_flOverload5, m_flOverload4,
+                    m_flOverload3, m_flOverload2, m_flOverload1, m_flOverload0
+                };
+            }
+        }
+
         /// <summary>Property for DsOverload7 setting:Divide-by-8 overload control</summary>
         public OnOffLatchHelper DsOverload7
         {
@@ -221,6 +226,19 @@
         {
             get { return m_dsOverload0; }
             set { m_dsOverload0 = value; }
+        }
+
+        /// <summary>Current DsOverload helpers, from index 7 down to 0</summary>
+        private OnOffLatchHelper[] DsOverloadsInBindOrder
+        {
+            get
+            {
+                return new OnOffLatchHelper[]
+                {
+                    m_dsOverload7, m_dsOverload6, m_dsOverload5, m_dsOverload4,
+                    m_dsOverload3, m_dsOverload2, m_dsOverload1, m_dsOverload0
+                };
+            }
         }
         #endregion
     }
